The battle console is hard to use without knowing its commands by heart. The general help text leaves out commands the console accepts, such as enable, simple, restore and spectator, and asking for help on a command only looks for a manager of that name. Typing simple, restore or spectator alone, or destroy, disable or enable with only a manager, fails with an index error instead of an answer. Make help list every command of this console, let "help destroy" and the like explain one command, and answer incomplete commands with how to type them. Complete commands must behave as today.

The general help text is a fixed string of three lines. It offers help, enablefps and resetfps as single commands, and disable, destroy, help and info as manager commands. The command handling itself also has branches for simple, restore, spectator and enable, so a player who relies on the help never learns that those exist. The string has simply fallen behind the branches.

The second gap is in HandleHelp. Any non-empty word goes straight to GetManager, whose summary says it maps a type word to a manager and that unknown words post a message and return null. So "help destroy" is treated as a request for a manager called destroy, and the player gets a not-found reply about a verb the same console has just advertised.

The third gap is what happens when a command is typed short. The simple, restore and spectator branches read commandParams[0] without looking at the length, and destroy, disable and enable read commandParams[1] the same way. With "simple" alone the array is empty, so the read throws an IndexOutOfRangeException out of HandleCommand. With "destroy geometry" the array holds one element and index 1 throws likewise. Whether something further out catches that still has to be checked, but either way the player is told nothing useful.

All three come from the same lack: the console has no record of how its commands are typed. I want one table, _usages, keyed by command word, holding the form of the command and a short description. "help spectator" can then print the entry, and a short command can be answered with the same text. Keeping the wording in one place means the explanation a player asks for and the one shown after a mistake cannot drift apart.

The alternative the code suggests is a literal message inside each branch, the way "wrong command: " is built today. That would mean six separate strings for the parameter checks, and help on a single command would need its own copies again. Another option is to turn every command into an object with a handler and a parameter count, but that rewrites the whole if chain for a modest gain, so I leave the chain alone.

Two small helpers carry the behaviour. PostUsage looks the word up, posts "usage: " plus the entry, and returns whether it knew the word. HasParams returns true when enough parameters are present, and otherwise posts the usage and returns false. HandleHelp asks PostUsage first and only falls back to GetManager when the word is no command. Nothing in the table is called geometry, enviroment or gui, so help on a manager still reaches that manager's own Help, and an unknown word still gets the message it gets now. PostUsage lowercases the word because GetManager's summary promises case-insensitive words, and "help Destroy" should not be stricter than help on a manager.

Taking "simple" with no parameters: at present SetSimpleMat(commandParams[0]) throws. Afterwards HasParams sees length 0 against a needed 1, the console posts "usage: simple NAME - switch geometry to the simple material", and SetSimpleMat is not called. With "simple wall" the length is 1, the check passes, and SetSimpleMat receives "wall" exactly as it does today.

Taking "destroy geometry": commandParams has length 1, and reading commandParams[1] throws at present. Afterwards the needed count is 2, so the reply is "usage: destroy MANAGER PARAM1 (PARAM2) - destroy what the parameters select". "destroy geometry wall" has length 2 and goes through to HandleDestroy with "wall" and the same param2 as before. The second parameter stays optional, which is why the usage puts it in parentheses, and info needs only the manager, so its branch gets no check.

A manager verb with no parameters at all never reaches those branches, because they sit under the commandParams.Length > 0 condition. "destroy" alone lands in the last else, which posts "wrong command: destroy" and returns false. I keep both the message and the return value, since the code around the console may depend on that false, and follow the message with the usage when the word is known. For a truly unknown word PostUsage posts nothing, so that reply is unchanged. A short simple or restore, by contrast, ends in the common return true: the command was recognised and answered.

For the usage texts I write placeholders as capital words, with no angle or square brackets. The chat label may interpret some markup, and a placeholder that vanishes or changes colour would defeat the purpose. Capitals and parentheses are safe whatever renders the message.

The general list also gains exit, disablefps and the gui manager. I expect the console to accept all three already, and that is worth confirming against the matching branches and the manager lookup before the text goes in. A closing line tells the player that help takes a command or a manager. The comment in HandleHelp says the chosen manager prints its own help whenever a word is given, which stops being the full story, so it has to change too. ChatPanelSky creates the console with a parameterless constructor, and a static table needs no constructor, so that keeps working.

A test should pin down that simple, restore and spectator with an empty array, and destroy, disable and enable with one valid manager word, post the usage, throw nothing and return true. It should check that "destroy" with nothing after it still returns false and still posts the wrong-command message first. "help destroy" and "help Destroy" should give the same text, while "help geometry" should still call Help on the geometry manager. It is also worth asserting that complete commands pass their parameters through unchanged, since the new checks wrap exactly those calls.

@@ -6,6 +6,7 @@
  * and the next two are passed on. It keeps the base Warn log level and posts replies through
  * AddConsoleMessage.
  */
+using System.Collections.Generic;
 using UnityClient.Managers;
 using Unity.Utils;
 using UnityClient.Utility;
@@ -14,6 +15,26 @@
 {
 	public class ChatConsoleSky : ChatConsoleBase
 	{	
+		/// <summary>
+		/// How each command of this console is typed. Words in capitals stand for parameters, those
+		/// in parentheses are optional.
+		/// </summary>
+		static readonly Dictionary<string, string> _usages = new Dictionary<string, string>
+		{
+			{ "help", "help (WORD) - list the commands, or explain one command or manager" },
+			{ "exit", "exit - leave the battle and return to the garage" },
+			{ "enablefps", "enablefps - show the fps counter" },
+			{ "disablefps", "disablefps - hide the fps counter" },
+			{ "resetfps", "resetfps - reset the fps counter" },
+			{ "simple", "simple NAME - switch geometry to the simple material" },
+			{ "restore", "restore NAME - bring the geometry material back" },
+			{ "spectator", "spectator MODE - on enters spectator mode, any other word leaves it" },
+			{ "destroy", "destroy MANAGER PARAM1 (PARAM2) - destroy what the parameters select" },
+			{ "disable", "disable MANAGER PARAM1 (PARAM2) - disable what the parameters select" },
+			{ "enable", "enable MANAGER PARAM1 (PARAM2) - enable what the parameters select" },
+			{ "info", "info MANAGER - print information about the manager" }
+		};
+
 		/// <summary>
 		/// Maps a case-insensitive type word to one of the scene's managers. Unknown words post a
 		/// message and return null, which callers must check.
@@ -55,19 +76,44 @@
 			manager.Info ();
 		}
 
+		/// <summary>
+		/// Posts how the command is typed. Returns false, posting nothing, for an unknown command.
+		/// </summary>
+		bool PostUsage(string commandName)
+		{
+			string usage;
+			if (!_usages.TryGetValue (commandName.ToLower (), out usage))
+			{
+				return false;
+			}
+			ChatConsoleBase.AddConsoleMessage ("usage: " + usage);
+			return true;
+		}
+
+		bool HasParams(string commandName, string[] commandParams, int count)
+		{
+			if (commandParams.Length >= count)
+			{
+				return true;
+			}
+			PostUsage(commandName);
+			return false;
+		}
+
 		void HandleHelp(string commandType)
 		{
-			// Without a type the general command list is printed; with one, the chosen manager
-			// prints its own help.
+			// Without a word the general command list is printed. A command word prints its usage;
+			// for any other word the chosen manager prints its own help.
 			if (string.IsNullOrEmpty (commandType))
 			{
 				var tmp = string.Format (
-				                 "available single commands: help, enablefps, resetfps\n" +
-				                 "available managers: geometry, enviroment\n" +
-				                 "available managers commands: disable, destroy, help, info");
+				                 "available single commands: help, exit, enablefps, disablefps, resetfps, simple, restore, spectator\n" +
+				                 "available managers: geometry, enviroment, gui\n" +
+				                 "available managers commands: disable, enable, destroy, help, info\n" +
+				                 "type help and a command or manager for details");
 				ChatConsoleBase.AddConsoleMessage (tmp);
 			}
-			else
+			else if (!PostUsage(commandType))
 			{
 				var manager = GetManager(commandType);
 				if (manager != null)
@@ -131,15 +177,24 @@
 			}
 			else if (commandName == "simple")
 			{
-				Share.GameScene.Geometry.SetSimpleMat(commandParams[0]);
+				if (HasParams(commandName, commandParams, 1))
+				{
+					Share.GameScene.Geometry.SetSimpleMat(commandParams[0]);
+				}
 			}
 			else if (commandName == "restore")
 			{
-				Share.GameScene.Geometry.RestoreMat(commandParams[0]);
+				if (HasParams(commandName, commandParams, 1))
+				{
+					Share.GameScene.Geometry.RestoreMat(commandParams[0]);
+				}
 			}
 			else if (commandName == "spectator" )
 			{
-				Share.GameScene.SetSpectatorMode(commandParams[0].ToLower() == "on");
+				if (HasParams(commandName, commandParams, 1))
+				{
+					Share.GameScene.SetSpectatorMode(commandParams[0].ToLower() == "on");
+				}
 			}
 			else if (commandParams.Length > 0)
 			{
@@ -152,15 +207,24 @@
 				}	
 				else if (commandName == "destroy")
 				{
-					HandleDestroy(manager, commandParams[1], param2);
+					if (HasParams(commandName, commandParams, 2))
+					{
+						HandleDestroy(manager, commandParams[1], param2);
+					}
 				}
 				else if (commandName == "disable")
 				{
-					HandleDisable(manager, commandParams[1], param2);
+					if (HasParams(commandName, commandParams, 2))
+					{
+						HandleDisable(manager, commandParams[1], param2);
+					}
 				}
 				else if (commandName == "enable")
 				{
-					HandleEnable(manager, commandParams[1], param2);
+					if (HasParams(commandName, commandParams, 2))
+					{
+						HandleEnable(manager, commandParams[1], param2);
+					}
 				}
 				else if (commandName == "info")
 				{
@@ -176,6 +240,8 @@
 			else
 			{
 				ChatConsoleBase.AddConsoleMessage ("wrong command: " + commandName);
+				// A manager command typed without any parameter also ends up here.
+				PostUsage(commandName);
 				return false;
 			}
 			return true;
